The test host throws away every line that the parent program receives while a test waits for a line of some other type. A test therefore cannot check what came before the line it waited for, such as a status or player line sent ahead of a result. It also cannot assert that a line of some type never arrives. When a wait times out, the failure only says which type was missing, not what arrived instead. The host should keep a record of everything received that tests can query, let tests assert that a line type stays absent over a number of frames, and report the lines that did arrive when a wait fails.

Today the host reads the socket on a background thread and pushes each line into a BlockingCollection named lines. Next is the only consumer. It runs frames through RunUntil. Inside the condition it calls TryTake repeatedly and checks each line for the substring "type":"<type>". It stops at the first match. Every line taken before the match is simply dropped. So once a test calls Next("result"), any line of another type that came in ahead of the result is gone for good.

That is the gap. Shoot, for example, sends a shot, waits for "result", then waits for "player". Whatever else the game reports in between is passed over without a trace. Callers elsewhere check things like Assert.Contains("ready", host.Next("status")). That pattern only works when the interesting line is the next one of its type still in the queue. Checking one that was already skipped is impossible, and so is asking "did the game say anything of type X at all during this shot?"

A second weakness is the failure message. RunUntil throws TimeoutException($"no {waitingFor}"), and Next passes $"{type} line". A test that waits for a result that never comes fails with "no result line". The lines that did arrive, perhaps a status line carrying an error, have been consumed and discarded, so the message cannot mention them.

I want a record. Every line taken off the BlockingCollection goes into a list kept on the test thread, plus a cursor, taken, that marks how much of it Next has used up. Next then scans the record from the cursor instead of taking straight from the collection. Only the test thread touches the list and cursor: Next, the new helpers and the RunUntil conditions all run there. So no locking is needed beyond what BlockingCollection already gives between the reader thread and the test.

Keeping Next's behaviour exactly as it is matters more than anything here. Existing tests call Next repeatedly and rely on skipped lines being used up. A tempting alternative is to leave non-matching lines pending so a later Next could still find them. That would change results: a later Next("status") could return an older status line than it does today. So the cursor advances past every line scanned, matching or not. When a match is found, it stops just after that line. Lines that arrived after the match stay beyond the cursor, exactly as they stayed in the BlockingCollection before, because the old while loop stopped taking once found was set. In short, skipped lines are still used up as far as Next is concerned; they are just no longer forgotten.

Moving lines from the collection into the record is a small private Pump that drains whatever TryTake yields. Next calls it at the top of its condition on every check. So the first check, before any frame runs, sees whatever is already there, as before. Pumping everything at once rather than one line at a time changes nothing observable, since the scan still stops at the first match.

The substring test moves into a static IsType so that Next, the query and the absence check all match types the same way. The match stays the plain Contains of "type":"<type>". Parsing the JSON properly would be stricter, but it could change which lines match for existing callers, and nothing here calls for it.

For queries I add Received(type). It pumps, then returns every line of that type on record, whether or not Next has used it up. With null it returns everything. Returning a fresh list keeps tests from mutating the record behind Next's back. The name says what the caller gets: what the parent program received.

For absence I add ExpectNone(type, frames). It runs the given number of frames with the same rhythm RunUntil uses, a one-millisecond sleep every 8 frames so the IPC threads get a turn. Then it pumps and fails through Xunit's Assert.False if any line not yet used up is of that type. The check covers unused lines rather than only those arriving during the frames, because a line that came in earlier but was never consumed is just as much "a line of that type arrived". It deliberately does not advance the cursor, so a following Next still sees those lines. The file already references Xunit for the assembly attribute, so Assert is available. Assert.False with a message string is the long-standing overload.

For the failure message, Next remembers the cursor before it starts. If RunUntil throws TimeoutException, Next rethrows one whose message keeps the original text and appends the lines scanned in between, or "nothing". It keeps the inner exception. The message still begins "no <type> line", so anyone matching on that prefix is unaffected. A Describe helper builds the text with a StringBuilder; System.Text is already imported.

To make it concrete, suppose a player line and then a result line arrive and a test calls Next("result"). Today the player line is taken, dropped, and the result line is returned. The player line is unrecoverable. With the record, Next returns the same result line and the cursor sits just past it, but Received("player") still returns the player line. In the failing case, suppose only a status line arrives and the test waits for "result". Today the exception reads "no result line". With the record it reads "no result line; got instead:" followed by the status line on its own line.

Edge cases are few. On a mobile host there is no client and no reader thread, so the collection stays empty. Pump does nothing, Received returns an empty list, ExpectNone passes, and Next times out as it does today, now reporting "nothing". The record grows for the life of one host, which is one test, so its size is no concern. Dispose needs no change, since the record dies with the host.

The doc comment on Next has to say that skipped lines are used up but stay on record, and the class summary gains a sentence about the record. The Setup, Send and Shoot helpers stay as they are, since they reach the socket only through Send and Next. A test worth writing would send a shot and then check that Received("player") holds exactly one more line than before. It would also call ExpectNone("result") after a control command that should not produce a shot, and confirm that a later Next still returns lines that ExpectNone passed over.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds the game as the start does and plays its host: the parent program over IPC (or the mobile
-/// bridge), and game time through StandIn.
+/// bridge), and game time through StandIn. Every line the parent program receives stays on record, so
+/// tests can look back at lines that a wait passed over.
 /// </summary>
 sealed class Host : IDisposable
 {
@@ -25,6 +26,9 @@
     readonly TcpClient client;
     readonly StreamWriter writer;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    /// <summary>Every line taken off the socket so far, in order; those before taken are used up.</summary>
+    readonly List<string> received = new List<string>();
+    int taken;
 
     public Host(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, bool editor = false, string bundle = null, GameModes mode = GameModes.Range)
     {
@@ -89,17 +93,68 @@
         throw new TimeoutException($"no {waitingFor}");
     }
 
-    /// <summary>Runs frames until the parent program receives a line of that type, and returns it.</summary>
+    /// <summary>
+    /// Runs frames until the parent program receives a line of that type, and returns it. Lines of other
+    /// types before it are used up as well, but stay on record for Received.
+    /// </summary>
     public string Next(string type, float seconds = 40)
     {
         string found = null;
-        RunUntil(() =>
+        int from = taken;
+        try
         {
-            while (found == null && lines.TryTake(out var line))
-                if (line.Contains($"\"type\":\"{type}\"")) found = line;
-            return found != null;
-        }, $"{type} line", seconds);
+            RunUntil(() =>
+            {
+                Pump();
+                while (found == null && taken < received.Count)
+                    if (IsType(received[taken++], type)) found = received[taken - 1];
+                return found != null;
+            }, $"{type} line", seconds);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{e.Message}; got instead: {Describe(from, taken)}", e);
+        }
         return found;
+    }
+
+    /// <summary>Moves the lines that have come in so far onto the record, without using them up.</summary>
+    void Pump()
+    {
+        while (lines.TryTake(out var line)) received.Add(line);
+    }
+
+    static bool IsType(string line, string type) => line.Contains($"\"type\":\"{type}\"");
+
+    string Describe(int from, int to)
+    {
+        if (from >= to) return "nothing";
+        var text = new StringBuilder();
+        for (int i = from; i < to; i++) text.Append('\n').Append(received[i]);
+        return text.ToString();
+    }
+
+    /// <summary>Every line of that type (or of any type, for null) received so far, used up or not.</summary>
+    public List<string> Received(string type = null)
+    {
+        Pump();
+        var list = new List<string>();
+        foreach (var line in received)
+            if (type == null || IsType(line, type)) list.Add(line);
+        return list;
+    }
+
+    /// <summary>Runs frames and fails if a line of that type is waiting unused; the lines stay for Next.</summary>
+    public void ExpectNone(string type, int frames = 60)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            StandIn.Frame();
+            if (frame % 8 == 0) Thread.Sleep(1);
+        }
+        Pump();
+        for (int i = taken; i < received.Count; i++)
+            Assert.False(IsType(received[i], type), $"unexpected {type} line: {received[i]}");
     }
 
     /// <summary>Sends a shot and returns its result line, then runs on until the next shot is set up.</summary>
